ObserveUpdatesOn hands every notification after initialization to the scheduler as a separate, independent action. On a scheduler with several threads, updates can overlap or arrive out of order, and a completion can overtake values that then get lost. Ending the token from another thread while a subscription is being set up can also fail or leave it in the initialization phase for good, and two threads ending it together can throw. Updates should arrive one at a time in source order, each on its own scheduler turn, with other work allowed in between. Anything still pending should be dropped on unsubscription. Behaviour during initialization stays as it is.

ObserveUpdatesOn has two phases. While the token is open, it calls the observer directly on the source's thread. Once the token has ended, each OnNext, OnError and OnCompleted makes its own call to scheduler.Schedule, and the disposable that call returns is thrown away. The second phase is where the trouble lies: nothing ties one scheduled action to the next, so the operator relies entirely on the scheduler to keep them in order and apart.

A scheduler bound to a single thread does that, which is probably why the code reads as harmless. A pool-backed scheduler makes no such promise. The parameter is a plain IScheduler, and nothing in the signature or the comments warns against a concurrent one. Rx observers are written on the assumption that calls to them never overlap, so an operator that moves notifications to a scheduler has to preserve that itself.

Take a source that emits 1 and 2 and then completes, all after the token has ended, on a pool scheduler. Under the present lines three independent work items exist. If the third runs first, the observer completes, and because the observer comes from Observable.Create, whatever follows a terminal notification is ignored: the subscriber sees an empty stream. If the first two run together, OnNext(1) and OnNext(2) execute at the same time. With the new lines, 1, 2 and the completion go into one queue, a single loop takes them out in that order, and the loop asks for its next turn only after the observer has returned from the current one.

The hand-over between the phases has a related weakness. The operator reads token.IsFinished and, if that is false, subscribes to token.Finished. The token's Dispose can run on another thread between those two steps. Finished sits on a plain Subject, which does not replay, so a subscriber arriving after the signal but before the subject is disposed gets only a completion. The local flag then never flips, and every later update keeps running inline on the source's thread. Arriving slightly later still, the subscription meets a disposed subject and fails.

Dispose on the token has a similar gap. It checks IsFinished and then sets it, so two threads can both get past the check, and the slower one can call OnNext on a subject the faster one has already disposed. I know that the Ethernet connection view models hold the token in a using declaration, so for them Dispose runs once at the end of the scope. They are unaffected, but a type whose whole purpose is to mark a moment across threads should survive being ended from two of them.

For delivery I choose a queue with one drain loop. The file's header already describes that shape for ObserveLatestOn: pending notifications under a lock, drained by one recursive scheduled loop. The difference is that ObserveUpdatesOn must not drop intermediate values, so it needs a queue rather than a slot for the newest. I keep the two operators separate, because merging them would mean reworking an operator that has no part in this problem.

Rx's own ObserveOn applied to the source is the obvious alternative, but it would also move the notifications of the initialization phase, and passing those straight through is the reason this operator exists. Splitting the source in two and applying ObserveOn to one half would mean sharing the subscription and stitching the halves back together at the switch, which is harder to reason about than a queue. Keeping the separate actions and merely holding a lock around each observer call would stop the overlap but not the reordering.

The loop lives in a small private class, SerialDelivery. Enqueue adds the notification under a lock and schedules a loop only if none is active. DeliverNext takes one item under the same lock, releases it, calls the observer and then recurses. Calling the observer outside the lock matters: a handler that blocks or causes the source to emit again must not hold up or deadlock the producing thread. The decision that the loop is over is made under the lock at the moment the queue is found empty, so a notification arriving just then either is seen by the loop or starts a new one.

I drain one item per scheduled turn instead of emptying the queue in one go. On a user interface scheduler, a burst of updates then still leaves room for input and painting between items, as separate actions do today. The price is one extra turn that finds the queue empty, and that other work queued on the same scheduler during a burst can now run between two updates that used to be queued back to back. A virtual-time test that expects several updates on exactly the same tick would probably have to compare order instead of timestamps.

Using Materialize lets the three nearly identical callbacks collapse into one. In the initial phase the notification is accepted by the observer on the spot, so a value, an error or a completion reaches it inline just as before. After that phase the same object is queued. A terminal notification therefore takes its place behind the values that preceded it, and an error raised after two pending values is delivered after both.

Unsubscribing has to stop the loop as well. The delivery object goes into the CompositeDisposable first, so its Dispose clears the queue and refuses new entries before the source subscription is torn down. An item already taken out at that instant can still reach the Accept call, but the observer from Observable.Create ignores calls once its subscription is disposed. What changes is that the pending notifications are released at once and a leftover scheduled turn has nothing to deliver.

For the token, I swap the Subject for an AsyncSubject. It holds its final value, so a subscriber that comes after the end receives the signal immediately. The operator can then always subscribe to Finished and let that one path set the flag, with no separate check to race against. This also means the subject must no longer be disposed at the end, since a disposed one would refuse late subscribers; having completed, it has no observers left to release. An Interlocked exchange picks the single thread that signals. IsFinished remains publicly readable and is still true before Finished fires.

The flag in the operator is written by the thread ending the token and read by the source's thread, so I go through Volatile on both sides. That does not make the switch instantaneous: a notification already being delivered inline finishes inline, which is right, because a well-behaved source sends the next one only after that call returns. One narrow case remains as today: if a handler ends the token during an inline call and the source emits again from inside it, that nested update may run on the scheduler before the outer call has returned.

Tests should use a scheduler that really runs work in parallel, emit a few hundred numbered values after the token ends, and assert that all arrive in order, that no two handler calls overlap and that completion comes last. Another should emit during initialization and check that the values arrive on the calling thread before the source's OnNext returns. Further cases are a subscription made after the token has ended, which must go through the scheduler from the first value; a blocked handler followed by unsubscription, after which no queued value may appear; and many threads disposing one token together, with exactly one signal and no exception.

@@ -2,11 +2,12 @@
  * Adds Rx operators for six jobs: ending a stream on a matching item, disposing each previous
  * item when the next arrives, polling a producer, moving to a scheduler only after initialization,
  * delivering only the newest value, and switching to the stream selected for the newest item. ObserveUpdatesOn and InitializationToken work as a pair.
- * Notifications pass straight through while the token is open and go through the scheduler once it
- * is disposed. ObserveLatestOn keeps pending notifications under a lock and drains them with one
- * recursive scheduled loop.
+ * Notifications pass straight through while the token is open; once it is disposed they are queued
+ * and go through the scheduler one at a time, in source order. ObserveLatestOn keeps pending
+ * notifications under a lock and drains them with one recursive scheduled loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -74,48 +75,39 @@
         }
     ));
 
+    /// <summary>
+    /// Passes notifications through inline until the token is disposed, and delivers all later ones
+    /// on the scheduler. Those never overlap and keep the order of the source, even if the
+    /// scheduler runs work on several threads: for 1, 2 and completion, the observer always gets 1,
+    /// then 2, then completion. Notifications still waiting at unsubscription are dropped.
+    /// </summary>
     public static IObservable<T> ObserveUpdatesOn<T>(
         this IObservable<T> source,
         IScheduler scheduler,
         InitializationToken token
     ) =>
         Observable.Create<T>(observer => {
-            var disposables = new CompositeDisposable();
-            // Read at subscribe time: if the token has already finished, every notification is
-            // scheduled. Otherwise the token's first Dispose flips the flag through Finished.
-            var initialPhase = !token.IsFinished;
-            if (initialPhase) {
-                token.Finished.Take(1).Subscribe(_ => initialPhase = false).DisposeWith(disposables);
-            }
-
-            source.Subscribe(
-                x => {
-                    if (initialPhase) {
-                        observer.OnNext(x);
-                        return;
-                    }
-
-                    // After initialization each notification becomes its own scheduled action
-                    // instead of an inline call on the source's thread.
-                    scheduler.Schedule(() => observer.OnNext(x));
-                },
-                ex => {
-                    if (initialPhase) {
-                        observer.OnError(ex);
-                        return;
-                    }
-
-                    scheduler.Schedule(() => observer.OnError(ex));
-                },
-                () => {
-                    if (initialPhase) {
-                        observer.OnCompleted();
-                        return;
-                    }
-
-                    scheduler.Schedule(() => observer.OnCompleted());
-                }
-            ).DisposeWith(disposables);
+            var delivery = new SerialDelivery<T>(observer, scheduler);
+            // Disposed in this order: pending notifications are dropped before the source is
+            // released.
+            var disposables = new CompositeDisposable(delivery);
+            // Finished also signals to late subscribers, so if the token has already finished, the
+            // flag flips right here and every notification is scheduled.
+            var initialPhase = true;
+            token.Finished
+                .Subscribe(_ => Volatile.Write(ref initialPhase, false))
+                .DisposeWith(disposables);
+
+            source.Materialize().Subscribe(notification => {
+                if (Volatile.Read(ref initialPhase)) {
+                    notification.Accept(observer);
+                    return;
+                }
+
+                // After initialization values and the terminal notification share one queue, so
+                // completion cannot overtake a value.
+                delivery.Enqueue(notification);
+            }).DisposeWith(disposables);
             return disposables;
         });
 
@@ -191,25 +183,79 @@
 
     /// <summary>
     /// Ends the initialization phase for ObserveUpdatesOn. The first Dispose sets IsFinished and
-    /// signals Finished once, and later calls do nothing.
+    /// signals Finished once, and later calls do nothing, even if several threads dispose the token
+    /// together. Whoever subscribes to Finished afterwards still receives the signal.
     /// </summary>
     public sealed class InitializationToken : IDisposable {
-        public bool IsFinished { get; private set; }
+        public bool IsFinished => Volatile.Read(ref _isFinished) != 0;
 
         internal IObservable<Unit> Finished => _finished.AsObservable();
 
         public void Dispose() {
-            if (IsFinished) {
+            if (Interlocked.Exchange(ref _isFinished, 1) != 0) {
                 return;
             }
 
-            IsFinished = true;
+            // The subject is completed but not disposed, because a disposed one would reject late
+            // subscribers.
             _finished.OnNext(Unit.Default);
             _finished.OnCompleted();
-            _finished.Dispose();
         }
 
         [SuppressMessage("Maintainability", "CA1859")]
-        private readonly Subject<Unit> _finished = new();
+        private readonly AsyncSubject<Unit> _finished = new();
+
+        private int _isFinished;
+    }
+
+    /// <summary>
+    /// Queues notifications and hands them to the observer one per scheduled turn. At most one
+    /// delivery loop exists at a time, which keeps the order on any scheduler.
+    /// </summary>
+    private sealed class SerialDelivery<T>(IObserver<T> observer, IScheduler scheduler) : IDisposable {
+        public void Enqueue(Notification<T> notification) {
+            using (_gate.EnterScope()) {
+                if (_isDisposed) {
+                    return;
+                }
+
+                _pending.Enqueue(notification);
+                // The active loop will reach the new notification by itself.
+                if (_isDelivering) {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            scheduler.Schedule(DeliverNext);
+        }
+
+        public void Dispose() {
+            using (_gate.EnterScope()) {
+                _isDisposed = true;
+                // An active loop finds the queue empty on its next turn and stops.
+                _pending.Clear();
+            }
+        }
+
+        private void DeliverNext(Action next) {
+            Notification<T>? notification;
+            using (_gate.EnterScope()) {
+                if (!_pending.TryDequeue(out notification)) {
+                    _isDelivering = false;
+                    return;
+                }
+            }
+
+            // Called outside the lock, so a slow observer does not block the source.
+            notification.Accept(observer);
+            next();
+        }
+
+        private readonly Lock _gate = new();
+        private readonly Queue<Notification<T>> _pending = new();
+        private bool _isDelivering;
+        private bool _isDisposed;
     }
 }
